The nickname popup counts leading and trailing spaces toward the 2 to 8 character rule. A name made only of spaces passes and gets registered, and padded names are sent to the ranking server with the padding. Both the first-time registration and the later nickname update should judge and send the name without surrounding whitespace.

When the popup code is 10 (registering a nickname in the centre panel) or 12 (updating it from the right-hand panel), Yes checks `nickname.text.Length` against the bounds 2 and 8. It then passes `nickname.text` unchanged to `Rank_Center_Register_Http` or `User_Nick_Update_Http`. Whitespace counts as ordinary characters, so an input of three spaces has length 3. It passes the check and becomes a blank nickname on the world ranking. A name like " a " also passes, even though it holds only one visible character. A name typed with a stray trailing space, such as "abcdefgh" plus two spaces, has length 10 and is rejected with the 2~8 toast. The user sees eight letters on screen and is still told the name is too long.

I want both cases to work from the input with surrounding whitespace removed, using `string.Trim()`. That one trimmed value is used for the length test and for the request, so what is checked is exactly what is sent. Trimming only for the check would still send padded names. Rejecting any input that contains spaces would wrongly refuse names with an inner space. I keep the two cases separate because their failure paths differ: toast code 1 with the first Toast1 flag true for case 10, and toast code 2 with that flag false for case 12. Cases in this switch share one scope, so each case gets its own local name, `reg_nickname` and `upd_nickname`, to avoid a redeclaration error. The comments on the length rule now say the count is taken after trimming.

Under the current lines, three spaces passes and is registered, and " a " is sent as-is. Under the new lines, both trim to lengths 0 and 1, fail the check, and show the existing toast so the popup can reopen. "abcdefgh" with two trailing spaces now passes and sends "abcdefgh". Inner spaces are untouched, so "ab cd" is still length 5 and sent unchanged. The label's own text is left alone, and the toast messages and codes stay the same.

A test should type a spaces-only name after opening the registration popup and expect the retry toast rather than a registration. It should also check that a padded valid name is accepted on both the register and update paths.

@@ -62,17 +62,20 @@
 
             // 닉네임 입력 : 중앙
             case 10:
-                // Accepts 2 to 8 characters inclusive: "a" fails, "abcdefgh" passes. On failure
-                // toast code 1 lets Popup_Toast_Scr reopen this popup with code 10, since
-                // Gpopup_num is cleared below.
-                if (nickname.text.Length < 2 || nickname.text.Length > 8)
+                // Accepts 2 to 8 characters inclusive after surrounding whitespace is trimmed:
+                // "a" and "   " fail, "abcdefgh" passes. On failure toast code 1 lets
+                // Popup_Toast_Scr reopen this popup with code 10, since Gpopup_num is cleared
+                // below.
+                string reg_nickname = nickname.text.Trim();
+
+                if (reg_nickname.Length < 2 || reg_nickname.Length > 8)
                 {
                     GlobalVars.Gpopup_toast_num = 1;
                     GameMgr.instance.Toast1(true, true, false, false, "닉네임을 2~8자 사이로 입력해 주세요.");
                 }
                 else
                 {
-                    GameHttpResult_Scr.instance.Rank_Center_Register_Http(nickname.text);
+                    GameHttpResult_Scr.instance.Rank_Center_Register_Http(reg_nickname);
                 }
                 break;
 
@@ -84,16 +87,18 @@
 
             // 닉네임 갱신 : 우측
             case 12:
-                // Same length rule as case 10, but toast code 2 makes the retry reopen with code
-                // 12.
-                if (nickname.text.Length < 2 || nickname.text.Length > 8)
+                // Same trimmed length rule as case 10, but toast code 2 makes the retry reopen
+                // with code 12.
+                string upd_nickname = nickname.text.Trim();
+
+                if (upd_nickname.Length < 2 || upd_nickname.Length > 8)
                 {
                     GlobalVars.Gpopup_toast_num = 2;
                     GameMgr.instance.Toast1(false, true, false, false, "닉네임을 2~8자 사이로 입력해 주세요.");
                 }
                 else
                 {
-                    GameHttpResult_Scr.instance.User_Nick_Update_Http(nickname.text);
+                    GameHttpResult_Scr.instance.User_Nick_Update_Http(upd_nickname);
                 }
                 break;
 
